When an add-in publishes from several threads, each call goes straight to the host on its own thread. Calls can overlap there and arrive in any order: a lower percentage can land after the completed update, or clearing subscriptions can overtake a message published earlier.

The host should receive an add-in's progress, files, messages and clears one at a time, in the order they were published. Publishing threads must not block one another. It is acceptable that a call made while another is under way returns before delivery, and that its failure surfaces on the thread delivering it. Publishing from one thread should otherwise work as now.

The four publishing members on the contract-to-view adapter are plain pass-throughs today. PublishProgress, PublishFile, PublishMessage and ClearAllSubscriptions each call the same member on _contract directly, on whatever thread the add-in happens to use. Nothing in the adapter relates one call to another, so two threads publishing together simply make two independent calls into the host.

That matters because these calls describe a sequence. A progress update with completed set to true is meant to be the last word, and a clear is meant to take effect after whatever was published before it. With independent calls, the order in which the host handles them depends on thread scheduling and on how long each crossing takes, not on the order in which the add-in made them.

Take two threads. The first calls PublishProgress("Copying", 40, false, false, 1), and a moment later the second calls PublishProgress("Done", 100, false, true, 1). Under the present lines both run at once, and the host may handle 100 with completed true and then 40 with completed false. A progress display that simply shows what it is told then ends at 40, apparently still running.

With the new lines the first call finds nobody forwarding, marks the adapter as forwarding and goes out. The second finds that mark set, puts its call in _heldCalls and returns. When the first call comes back from the host, the first thread takes the held one and sends it. The host sees 40, then 100 with completed true, never overlapping, and each update keeps all five of its own arguments.

The obvious alternative is a lock held around each contract call. It gives the same order, but it holds the lock while host code runs. If a host handler on one thread hands work to a second thread, and that second thread is itself waiting to publish, neither can move. User interface code does this kind of handoff often, so I take the risk as real. In Forward the lock only covers the queue and the flag, and no contract call is made under it.

A background thread that does all the sending is the other candidate. I reject it because it moves every host handler off the caller's thread, even for an add-in that only ever uses one thread. Host handlers that touch controls probably rely on being called where the add-in was called. With my approach a lone publisher still delivers its own calls on its own thread before returning.

All four members have to share one queue. If only progress were held, a thread could publish its completed update, have it held behind another thread's call, and then reach ClearAllSubscriptions directly. The clear would overtake the update and nobody would be left to receive it. Files and messages have the same problem relative to progress, so routing everything through Forward is the only version that keeps a single thread's own calls in order.

I also considered merging held progress updates, keeping the latest percentage and summing the increments. It would shorten a backlog behind a slow host, but it assumes a meaning for increment that the adapter has no business deciding, and it would drop texts or values. Keeping every update is the conservative choice. The cost is that a thread that happens to be forwarding may stay a while to send calls from busier threads.

The handover at the end of the queue needs care. If the forwarding thread saw an empty queue, left the lock and only then cleared the flag, another thread could slip a call in between and return, and that call would sit there until someone published again. TakeHeldCall therefore checks the queue and clears _forwarding inside the same lock, so a late call is either taken by the current forwarder or becomes the start of a new round.

Failures are the awkward part. Today an exception from the contract reaches the thread that made the call. A held call's caller has already returned, so its failure can only surface on the forwarding thread. I let one failing call not hold back the rest: the loop goes on, remembers the first exception and throws it at the end. Since the forwarder's own call is normally first in the queue, its own failure wins over anyone else's. The exception object is the same one, though its stack trace restarts at the throw in Forward.

An aborted thread is a special case, because the runtime raises the abort again after the catch block and the loop never finishes. Without a safeguard the flag would stay set and every later call would be held for good. The finally block releases it when the queue was not drained, and whatever is still held then goes out ahead of the next published call.

Re-entrant publishing changes slightly as well. If a host handler calls back into the add-in during a delivery and the add-in publishes again, the present lines nest that second call inside the first. Now it is held and sent once the handler has returned. That follows from delivering one at a time, and it is the same early return that a second thread sees.

For messages I keep MessageAddInAdapter.ViewToContractAdapter on the publishing thread, before the call can be held, so a conversion error still belongs to whoever passed the message. What is held is the converted contract. If the add-in alters the same message object right after publishing, the host may see the altered state, depending on how that conversion works; this still has to be checked. The export adapter wraps an incoming contract when its aggregator is assigned, unless that contract is a local adapter whose view it can unwrap, so the ordering holds for each wrapped aggregator and not across two separate ones.

A test needs a fake contract whose PublishProgress blocks on an event. While the first call is blocked, a second thread publishes a completed update, a file and a clear, and all three should return at once. After release, the fake should record the first update and then those three in that order, with no overlap. A second test has the fake throw on the first call and checks that the held calls still arrive and that the forwarding thread gets that exception. A third publishes from a single thread and checks that each call has arrived by the time it returns.

@@ -2,11 +2,14 @@
  * Forwards event-publishing calls across the add-in boundary: progress updates, file payloads
  * passed as strings, messages, and clearing of subscriptions. Arguments pass through unchanged
  * except messages, which MessageAddInAdapter converts in the direction of the call.
+ * Calls from the add-in to the host go out one at a time, in the order they were published, even
+ * when several add-in threads publish at once.
  * EventAggregatorAddInAdapter decides whether to wrap an aggregator or to unwrap an adapter that
  * already wraps one.
  */
 using System;
 using System.AddIn.Pipeline;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 
 namespace AddInSideAdapter
@@ -21,6 +24,14 @@
         private ExportContract.IEventAggregatorContract _contract;
         private ContractHandle _handle;
 
+        /// <summary>
+        /// Calls that still have to go to the contract, oldest first. The lock guards the queue and
+        /// the flag only; it is never held while the contract is being called.
+        /// </summary>
+        private readonly Queue<Action> _heldCalls = new Queue<Action>();
+        private readonly object _forwardLock = new object();
+        private bool _forwarding;
+
         public EventAggregatorContractToViewAddInAdapter(ExportContract.IEventAggregatorContract contract)
         {
             _contract = contract;
@@ -39,13 +50,13 @@
         /// </summary>
         public void PublishProgress(string message, int percent, bool cancelling, bool completed, int increment)
         {
-            _contract.PublishProgress(message, percent, cancelling, completed, increment);
+            Forward(() => _contract.PublishProgress(message, percent, cancelling, completed, increment));
         }
     
 
         public void PublishFile(string xDoc)
         {
-            _contract.PublishFile(xDoc);
+            Forward(() => _contract.PublishFile(xDoc));
         }
 
 
@@ -56,13 +67,82 @@
         /// </summary>
         public void PublishMessage(AddInView.Message message)
         {
-            _contract.PublishMessage(MessageAddInAdapter.ViewToContractAdapter(message));
+            // Converted here rather than when it is sent, so that a conversion error reaches the
+            // thread that published the message.
+            ExportContract.IMessageContract converted = MessageAddInAdapter.ViewToContractAdapter(message);
+            Forward(() => _contract.PublishMessage(converted));
         }
 
 
         public void ClearAllSubscriptions()
         {
-            _contract.ClearAllSubscriptions();
+            Forward(() => _contract.ClearAllSubscriptions());
+        }
+
+        /// <summary>
+        /// Sends the call to the contract, or leaves it to the thread that is already sending and
+        /// returns at once. The sending thread carries on until no held call is left, then throws
+        /// the first exception that any of them raised.
+        /// </summary>
+        private void Forward(Action call)
+        {
+            lock (_forwardLock)
+            {
+                _heldCalls.Enqueue(call);
+                if (_forwarding)
+                    return;
+                _forwarding = true;
+            }
+
+            Exception failure = null;
+            bool drained = false;
+            try
+            {
+                Action next;
+                while ((next = TakeHeldCall()) != null)
+                {
+                    try
+                    {
+                        next();
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing call must not keep back the calls of other threads.
+                        if (failure == null)
+                            failure = ex;
+                    }
+                }
+                drained = true;
+            }
+            finally
+            {
+                // Reached early when the thread is aborted; the next call sends what is left.
+                if (!drained)
+                {
+                    lock (_forwardLock)
+                    {
+                        _forwarding = false;
+                    }
+                }
+            }
+
+            if (failure != null)
+                throw failure;
+        }
+
+        /// <summary>
+        /// Returns the oldest held call. When there is none it ends the forwarding within the same
+        /// lock, so that a call arriving at that moment cannot be left behind.
+        /// </summary>
+        private Action TakeHeldCall()
+        {
+            lock (_forwardLock)
+            {
+                if (_heldCalls.Count > 0)
+                    return _heldCalls.Dequeue();
+                _forwarding = false;
+                return null;
+            }
         }
 
         internal ExportContract.IEventAggregatorContract GetSourceContract()
